The escape menu builds its buttons and description only when it is enabled. It survives scene loads and may stay open while a mode switch happens. If the platform mode, execution mode or selected project configuration changes while it is open, it keeps showing the old switch buttons and the old "PLATFORM_MODE" line. The wrong buttons are then offered until the user closes and reopens it. The menu should follow those changes while open, without rebuilding every frame when nothing has changed.

Today all of the menu's state is derived inside `OnEnable`. That method looks up the project configuration for `ProjectData.ProjectConfigurationId` and sets the active state of the three singleplayer switch buttons, the three return-to-desktop buttons, `DEButton` and `SettingsButton`. Then it formats the version and writes the three-line `ProjectDescriptionText`. Its own summary says it runs on every enable, so the menu follows the state current when the menu opens. That guarantee stops at the moment of opening. Nothing re-evaluates the buttons or the text while the menu stays enabled.

That matters here because the escape menu object survives scene loads, as the comment in `SwitchToDesktopEditor` says. Only that handler hides the menu before switching. `SwitchToVR`, `SwitchToAR`, `SwitchToDesktopPlayer` and `SwitchToNettleDesk` forward to the editor controller and leave the menu as it is. So the menu can plausibly still be on screen when the platform mode it was built from is no longer the current one.

Take a concrete case with no configuration found and all singleplayer features available. The menu opens in `DesktopPlayer` and Edit execution mode. `showPlatformSwitch` is true and `multiplayerPlatformMode` is true, so the AR, VR and Nettledesk buttons are active. All three return-to-desktop buttons are inactive, and `SettingsButton` is active. The text reads the project name, then the localized "PLATFORM_MODE" label with the "MULTIPLAYER_DESKTOP" text, then the version. Suppose the mode becomes `VRPlayer` while the menu is still open. Under the present lines nothing changes. The VR switch still shows although the app is already in VR, `DPFromVRButton` stays hidden although it is now the right way back, and the text still names desktop.

Under the new lines, the next frame notices that `ProjectData.PlatformMode` differs from the recorded `DesktopPlayer` and rebuilds. `multiplayerPlatformMode` is now false, so AR, VR and Nettledesk hide. `DPFromVRButton` shows because the mode is `VRPlayer` and switching is allowed. `SettingsButton` stays active, since `VRPlayer` is in its list. The middle line reads "MULTIPLAYER_VR" localized.

The simplest fix would be to move the whole body of `OnEnable` into `Update`. That would redo the configuration lookup, twelve feature and mode checks, a `String.Format`, several localizations and a text assignment every frame. It would also call `SetActive` on every button every frame, which is wasteful for a menu that is usually idle. A cleaner alternative would be a change notification on `ProjectData`. I see no sign of one, and adding it would reach into code that many other parts of the program probably depend on. So I keep the rebuild event-free and cheap. The menu records the state it was built from, and `Update` compares only that state against the current values, rebuilding when one of them differs.

The recorded state is the platform mode, the execution mode and the project configuration id. Those are exactly the inputs that `OnEnable` reads from `ProjectData` to decide visibility and the mode line. The id's declared type is not something I want to assume, so I store it as `object` and compare with the static `object.Equals`. That works for a string, a boxed number or a reference, and it treats two nulls as equal. If the id turns out to be a value type, this boxes once per frame. That is a small allocation, and if profiling shows it matters I can still replace it with a typed field.

To keep the logic readable, the old body splits in two. `UpdateButtons` takes the platform and execution mode and handles visibility. `UpdateDescription` takes the platform mode and writes the text. `Refresh` records the state and then calls both, and `OnEnable` now only calls `Refresh`. The mode values are read once in `Refresh` and passed down, so one rebuild cannot see two different modes halfway through. The buttons and the text always describe the same snapshot. The configuration lookup inside `UpdateButtons` still reads `ProjectData.ProjectConfigurationId` directly, because its declared type is needed for the lookup call. Visibility rules, the switch over modes, the text layout and the order of work (buttons first, then version and text) all stay as they are, and so do the existing comments about them.

One edge case needs care. The mode switch deliberately throws `ArgumentOutOfRangeException` for a `PlatformMode` it does not list. If `Refresh` recorded the state after rebuilding, an unknown mode would make every later frame see a difference and throw again, flooding the log. Recording the snapshot first means an unknown mode throws once per change, as it throws once per enable today. The buttons are already updated by then, matching the present behaviour where visibility is set before the text fails.

Ordering between `OnEnable` and `Update` also works out. Unity calls `OnEnable` before the first `Update` of an enabled object, so the first `Update` finds the snapshot equal and does nothing. There is no double rebuild on opening. While the menu is disabled, `Update` does not run, and reopening goes through `OnEnable` as before. A closed menu therefore costs nothing, and an open idle one costs three comparisons per frame.

There are limits I accept. The menu reacts to a change of configuration id, not to a change of `DisablePlatformModeSwitching` on the same configuration object. It also does not react to a renamed project. Detecting either would mean repeating the lookup or reading the name every frame, which is the per-frame work I am avoiding, and neither is likely to change while the menu is open. The new fields are private and the public button fields and handler names stay as they are. Anything wired to them in scenes or prefabs, and the canvas that the player screens create under the name "EscapeMenu", are unaffected.

The file header comment says the buttons are decided each time the content is enabled. It has to mention the rebuild while open so it stays true. The `OnEnable` summary is rewritten to say it rebuilds, and `Update` gets a summary that names the three values it watches.

A play-mode test should pin down several things. It opens the menu in `DesktopPlayer`, sets the platform mode to `VRPlayer`, advances one frame, and expects `DPFromVRButton` active, `VRButton` inactive and the description containing the VR label. A second case changes only the execution mode away from Edit and expects `DEButton` to hide on the next frame. A third leaves everything unchanged for a few frames and checks that a text set by hand on `ProjectDescriptionText` survives, which proves the menu does not rebuild when nothing differs.

@@ -1,6 +1,8 @@
 /*
- * Decides, each time the menu content is enabled, which mode-switch buttons are visible from the
- * project configuration, the platform mode, feature availability and the execution mode, then
+ * Decides, each time the menu content is enabled, and again whenever the platform mode, the
+ * execution mode or the project configuration id changes while it stays open, which mode-switch
+ * buttons are visible from the project configuration, the platform mode, feature availability
+ * and the execution mode, then
  * writes a three-line description. The button handlers only forward to the editor controller's
  * mode setters. Switching to the desktop editor first closes the persistent escape menu without
  * animation. Exit quits the application.
@@ -30,11 +32,54 @@
         public AdvancedButton DEButton;
         public AdvancedButton SettingsButton;
 
+        // State the menu was last built from; compared every frame while the menu is open.
+        private PlatformMode _shownPlatformMode;
+        private ExecutionMode _shownExecutionMode;
+        private object _shownConfigurationId;
+
         /// <summary>
-        /// Runs on every enable, so visibility and text follow the mode and configuration current
-        /// when the menu opens, not those at load.
+        /// Rebuilds on every enable, so visibility and text follow the mode and configuration
+        /// current when the menu opens, not those at load.
         /// </summary>
         void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds while the menu stays open whenever the platform mode, the execution mode or the
+        /// project configuration id differs from the state the menu was last built from, so a mode
+        /// switch made with the menu open does not leave stale buttons and text.
+        /// </summary>
+        void Update()
+        {
+            if (ProjectData.PlatformMode != _shownPlatformMode
+                || ProjectData.ExecutionMode != _shownExecutionMode
+                || !object.Equals(ProjectData.ProjectConfigurationId, _shownConfigurationId))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Records the current state first, so an unknown platform mode throws once per change and
+        /// not every frame, then rebuilds button visibility and the description from it.
+        /// </summary>
+        private void Refresh()
+        {
+            _shownPlatformMode = ProjectData.PlatformMode;
+            _shownExecutionMode = ProjectData.ExecutionMode;
+            _shownConfigurationId = ProjectData.ProjectConfigurationId;
+
+            UpdateButtons(_shownPlatformMode, _shownExecutionMode);
+            UpdateDescription(_shownPlatformMode);
+        }
+
+        /// <summary>
+        /// Shows or hides the mode-switch and settings buttons for the given modes and the current
+        /// project configuration.
+        /// </summary>
+        private void UpdateButtons(PlatformMode platformMode, ExecutionMode executionMode)
         {
             var projectConfiguration = ServerData.ProjectStructureEx.GetProjectConfigurationById(ProjectData.ProjectStructure.ProjectConfigurations, ProjectData.ProjectConfigurationId);
 
@@ -43,7 +88,7 @@
             var showPlatformSwitch = projectConfiguration?.DisablePlatformModeSwitching != true;
             // Singleplayer AR, VR and stereo-display buttons appear only from the desktop player
             // or spectator modes.
-            var multiplayerPlatformMode = ProjectData.PlatformMode == PlatformMode.DesktopPlayer || ProjectData.PlatformMode == PlatformMode.Spectator;
+            var multiplayerPlatformMode = platformMode == PlatformMode.DesktopPlayer || platformMode == PlatformMode.Spectator;
             
             // For example, in DesktopPlayer mode with ARSingleplayer available and no
             // configuration found, all three conditions hold and the AR button shows; in VRPlayer
@@ -53,25 +98,31 @@
             NettledeskButton.gameObject.SetActive (FeatureManager.IsAvailable (Feature.NettledeskSingleplayer) && multiplayerPlatformMode && showPlatformSwitch);
             
             // Each return-to-desktop button appears only in the mode it returns from.
-            DPFromNettledeskButton.gameObject.SetActive (ProjectData.PlatformMode == PlatformMode.NettleDeskPlayer && showPlatformSwitch);
-            DPFromVRButton.gameObject.SetActive (ProjectData.PlatformMode == PlatformMode.VRPlayer && showPlatformSwitch);
-            DPFromARButton.gameObject.SetActive (ProjectData.PlatformMode == PlatformMode.ARPlayer && showPlatformSwitch);
+            DPFromNettledeskButton.gameObject.SetActive (platformMode == PlatformMode.NettleDeskPlayer && showPlatformSwitch);
+            DPFromVRButton.gameObject.SetActive (platformMode == PlatformMode.VRPlayer && showPlatformSwitch);
+            DPFromARButton.gameObject.SetActive (platformMode == PlatformMode.ARPlayer && showPlatformSwitch);
             
             // Besides allowed switching, this button needs Edit execution mode.
-            DEButton.gameObject.SetActive (showPlatformSwitch && ProjectData.ExecutionMode == ExecutionMode.Edit);
+            DEButton.gameObject.SetActive (showPlatformSwitch && executionMode == ExecutionMode.Edit);
             // Settings visibility ignores showPlatformSwitch; it shows in VRPlayer, DesktopPlayer
             // and NettleDeskPlayer modes but not in Spectator, ARPlayer or UnDefined.
             SettingsButton.gameObject.SetActive(
-                ProjectData.PlatformMode == PlatformMode.VRPlayer 
-                || ProjectData.PlatformMode == PlatformMode.DesktopPlayer 
-                || ProjectData.PlatformMode == PlatformMode.NettleDeskPlayer);
+                platformMode == PlatformMode.VRPlayer 
+                || platformMode == PlatformMode.DesktopPlayer 
+                || platformMode == PlatformMode.NettleDeskPlayer);
+        }
 
+        /// <summary>
+        /// Writes project name, mode and version for the given platform mode.
+        /// </summary>
+        private void UpdateDescription(PlatformMode platformMode)
+        {
             // VersionString serves as the format pattern, with VersionNumber filled into its
             // placeholder.
             var version = String.Format(EvvavoVersionInfoContainer.VersionString, EvvavoVersionInfoContainer.VersionNumber);
             
             // Any PlatformMode not listed here throws, so new modes need an entry.
-            var currentMode = ProjectData.PlatformMode switch
+            var currentMode = platformMode switch
             {
                 PlatformMode.VRPlayer => "MULTIPLAYER_VR".Localize(),
                 PlatformMode.DesktopPlayer => "MULTIPLAYER_DESKTOP".Localize(),
